The designer tests all run against one shared host, but the ones that work with label files do not clean up after themselves. Saving and reopening a label leaves a different current label behind, or none at all if opening fails, and shelf.dymo and broken.dymo stay in the host's home folder. A later test can then pass or fail because of what ran before it. Each test should leave the current label as it found it and leave no files of its own behind, even when it fails. The save test should also confirm that the saved file really exists. All present checks must stay.

The class takes its host from DesignerHost.Instance, so every test in it works on the same object. xUnit builds a new DesignerTests for each test, which looks like isolation, but the only field is a reference to that shared host. Whatever a test does to the host or to its home folder outlives the test. That is the cause of the problem: the fixture is shared and nothing in the class puts it back.

The save test shows this most clearly. It sets labels.CurrentLabel to null and then relies on desktopLabels.OpenFile(saved) to fill it again. When everything works, the label just opened stays current after the test ends. When OpenFile throws, the current label stays null, and any later test that reads it from the same service would fail for a reason that has nothing to do with its own subject. The test itself depends on OpenFile being seen through labels, so the label state is clearly shared between services and not private to the test.

The files are the second half. The save test writes under _host.Home with the fixed name shelf, and the refusal test writes broken.dymo straight into the same folder. Neither removes anything. If the home folder survives between runs, which still has to be checked in DesignerHost, an old shelf.dymo could even hide a broken save: the service could return the right path without writing anything, and OpenFile would happily read the earlier file.

I want the cleanup in one place that runs whatever the outcome, and xUnit already offers it: a constructor before each test and Dispose after it, also when an assertion fails and, for the async test, once its task has finished. The alternative is a try/finally inside each test that touches labels. That would work too, but it buries the short test bodies in bookkeeping and the next test that opens a file would have to remember it. The price of the constructor is that the clip art and text tests also resolve the label service and get a folder they do not use, which I accept as small.

For the current label, the constructor reads it and keeps an action that assigns the same object again. I use an action instead of a field holding the label because the restore then needs no declared label type, only the property the save test already assigns. If the value was null at the start, null goes back, and the save test already shows that null is accepted. The service is resolved in the constructor body, after the _host initializer has run, so the host exists by then. The refusal test gets the same protection. I do not know whether OpenFile touches the current label before it throws, and with the restore it no longer matters to other tests.

For the files, each test instance gets its own folder below _host.Home, named with a fresh Guid. The N format has only hex digits and no dot, so the folder name cannot interfere with the change of extension the save test is about. Dispose restores the label first and deletes the folder afterwards, so a failed delete cannot leave the wrong label behind. A delete can fail on Windows if the service keeps a file open after OpenFile. That would surface as a failing test, and I should check it there, above all for the refused file.

Take the save test with a home of /tmp/home. Today it passes /tmp/home/shelf.label, expects /tmp/home/shelf.dymo back, and that file is still there afterwards with the reopened label current. With its own folder, say /tmp/home/3f2a for short, it passes /tmp/home/3f2a/shelf.label and expects /tmp/home/3f2a/shelf.dymo. Afterwards the folder is gone and the label that was current before the test is current again. The refusal test moves in the same way from /tmp/home/broken.dymo to a path inside its own folder, and the text it writes is still "not a label".

Because the folder is new, the save test can now say something it could not safely say before: if the file exists at the returned path, this save wrote it. I add that check beside the path comparison. The comparison keeps its meaning, since both sides move to the new folder together, and the check on LabelInfo stays as it is.

The comment at the top of the file should mention the new rule, so that whoever adds a test knows to put files in the test's own folder. I leave other host state alone. Opening a label probably affects more than the current label, for instance the selected label info, but I would have to check that before restoring it, and a guess there could do harm. For the interface and the action type I write the System prefix in full, so no new import is needed.

@@ -2,6 +2,9 @@
  * Checks the designer core as DesignerHost starts it. The tests cover the printer chosen on a
  * first start and saving and reopening a label file. They also check that a file that is not a
  * label is refused, and that clip art and localized strings come from embedded resources.
+ *
+ * All tests share one DesignerHost. Each test therefore writes its files to a folder of its own,
+ * and the folder is removed and the current label put back when the test ends.
  */
 using System.IO;
 using System.Linq;
@@ -19,9 +22,33 @@
 
 namespace DYMO.Tests.DCDesktop
 {
-    public class DesignerTests
+    public class DesignerTests : System.IDisposable
     {
         private readonly DesignerHost _host = DesignerHost.Instance;
+        // The folder for the files of the running test. xUnit creates a new instance of this class
+        // for every test, so no two tests share it.
+        private readonly string _folder;
+        // Makes the label current again that was current before the test.
+        private readonly System.Action _restoreCurrentLabel;
+
+        public DesignerTests()
+        {
+            var labels = DesignerHost.Service<ILabelService>();
+            var labelBefore = labels.CurrentLabel;
+            _restoreCurrentLabel = () => labels.CurrentLabel = labelBefore;
+
+            // The name has no dot, so it cannot be mistaken for a file extension.
+            _folder = Path.Combine(_host.Home, System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(_folder);
+        }
+
+        // xUnit calls this after every test, also after a failed one.
+        public void Dispose()
+        {
+            // The label comes first, so that it is put back even if the folder cannot be deleted.
+            _restoreCurrentLabel();
+            Directory.Delete(_folder, true);
+        }
 
         [Fact]
         public void AFirstStartChoosesTheConnectedPrinterAndRemembersIt()
@@ -43,19 +70,21 @@
 
             // Saving under .label returns the path with the extension changed to .dymo, and that
             // returned path is the one opened.
-            string saved = await desktopLabels.SaveCurrentDesktopLabel(Path.Combine(_host.Home, "shelf.label"));
+            string saved = await desktopLabels.SaveCurrentDesktopLabel(Path.Combine(_folder, "shelf.label"));
             // The current label is cleared so the assertion below proves that OpenFile set it.
             labels.CurrentLabel = null;
             desktopLabels.OpenFile(saved);
 
-            Assert.Equal(Path.Combine(_host.Home, "shelf.dymo"), saved);
+            Assert.Equal(Path.Combine(_folder, "shelf.dymo"), saved);
+            // The folder was empty before the save, so a file found here was written by it.
+            Assert.True(File.Exists(saved));
             Assert.Equal(consumables.CurrentLabelInfo, labels.CurrentLabel.LabelInfo);
         }
 
         [Fact]
         public void AFileThatIsNotALabelIsRefused()
         {
-            string path = Path.Combine(_host.Home, "broken.dymo");
+            string path = Path.Combine(_folder, "broken.dymo");
             File.WriteAllText(path, "not a label");
 
             // Plain text that is not a label makes OpenFile throw DYMOSerializationException.
